OpenFolderDialog states two of its rules twice. Whether OK is available, judged from the optional validator and the current selection, is spelled out once when a validator is assigned and again when the tree selection changes. The check that stops the dialog from owning itself is likewise repeated for the default owner and for a window supplied by the caller, along with a long comment. Anyone adjusting either rule has to find both copies, and a missed one makes the dialog behave inconsistently. Each rule should be stated once, with no change in behaviour for existing callers.

The acceptance rule is the more important of the two. The SelectionValidator setter stores the new value, then branches: a non-null validator is called with SelectedFolder and its answer goes to _OKButton.IsEnabled, while a null one falls back to asking whether SelectedFolder is non-null. UpdateSelection ends with the same branch after it has stored the new pointer, except that it tests the _SelectionValidator field instead of the incoming value.

Those two branches are equivalent today. By the time the setter reaches its test, the field already holds the value, so reading the field gives the same delegate. SelectedFolder and _SelectedFolder are used interchangeably across the two copies for the same pointer, and the mix of spellings only makes a reader stop to confirm that nothing different is meant.

The risk is in what happens next. If the fallback ever becomes stricter, or a validator has to be treated differently when nothing is selected, a change made only in UpdateSelection would leave the setter enabling OK by the old rule until the user clicks another folder. I want one method, UpdateOKButton, that reads the two fields and sets the button, with the setter and UpdateSelection both calling it at the point where they branch now.

The ownership rule has the same shape. The parameterless constructor compares Application.Current.MainWindow with the dialog and assigns it as Owner if they differ; the constructor taking a Window does the same with parent. A small SetOwnerWindow method can hold the comparison and the assignment, and each constructor only has to say which window it wants. The comparison stays object.Equals against this, so a null argument is still handled the way it is now.

Chaining the parameterless constructor to the Window one would look shorter, but I don't like it here. The argument would be evaluated before the dialog's own base construction has run, and WPF can make the first window created the application's main window during that construction. The self-ownership check exists for that situation, so reading MainWindow inside the constructor body, as now, is the safer choice. It also keeps the icon loading confined to the constructor that does it today.

The constructor that takes an IntPtr stays out of this. It assigns the handle through WindowInteropHelper, where there is no Window object to compare with the dialog, so pushing it through the same method would mean inventing a case that doesn't exist. I place the new method directly after it, so that the ownership code sits together.

The long comment asking people not to bring back the need for a parent appears in both constructors. It belongs with the parameterless one, which is the standard route it argues for, and it reads oddly above code that assigns a parent the caller passed in. I keep it there word for word and drop the second copy. The reason for the check itself, that a window cannot own itself, goes on the shared method.

Some concrete cases show that the results hold. With no validator and nothing selected, assigning null to SelectionValidator sets IsEnabled to false under the present lines, and UpdateOKButton also gives false. With a validator p => p != null && p.FullPath.Length > 5 and a selected pointer whose FullPath is "||srv/a", seven characters long, both forms give true; with FullPath "||s/a", five characters, both give false. A validator p => true assigned before any selection enables OK immediately in both forms, because it is called with null and its answer is taken as it is. For ownership, passing window w to the Window constructor sets Owner to w either way, and passing null sets Owner to null either way.

That null call matters, and I don't want the tidy-up to quietly guard it. The task properties dialog assigns its own validator and also sends messages to the picker through SetMessage; its validator probably does both jobs, so skipping the call when nothing is selected could change what the user reads. The timing is unchanged too: the setter evaluates once on assignment, and UpdateSelection evaluates once per accepted event, after UpdatePathInput has run.

The public surface is the same: the constructors keep their signatures, SelectionValidator keeps its getter and setter, and both new methods are private. A test should pin down the four combinations of validator present or absent and folder selected or not, through both assignment and a selection event, and check that a validator receives null when nothing is selected. For ownership, it should check that a supplied window becomes Owner and that constructing the dialog as the application's first window doesn't throw. These need an STA thread and a WPF Application instance, so whether they fit the existing test setup still has to be checked.

@@ -104,14 +104,7 @@
             set
             {
                 _SelectionValidator = value;
-                if (value != null)
-                {
-                    _OKButton.IsEnabled = value(SelectedFolder);
-                }
-                else
-                {
-                    _OKButton.IsEnabled = SelectedFolder != null;
-                }
+                UpdateOKButton();
             }
         }
 
@@ -152,10 +145,7 @@
             // Please do not change this and do not resurrect the need to pass in a parent when using this object
             //  This causes issues for more than just this consumer and also, this is the standard way
             //  for showing our dialogs.
-            if (!object.Equals(Application.Current.MainWindow, this))
-            {
-                this.Owner = Application.Current.MainWindow;
-            }
+            SetOwnerWindow(Application.Current.MainWindow);
 
             // A missing or unreadable icon resource is ignored so the dialog still opens.
             try
@@ -173,13 +163,7 @@
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(OpenFolderDialog_Loaded);
 
-            // Please do not change this and do not resurrect the need to pass in a parent when using this object 
-            //  This causes issues for more than just this consumer and also, this is the standard way
-            //  for showing our dialogs.
-            if (!object.Equals(parent, this))
-            {
-                this.Owner = parent;
-            }
+            SetOwnerWindow(parent);
         }
 
         /// <summary>
@@ -196,6 +180,18 @@
             interopHelper.Owner = ownerWindowHandle;
         }
 
+        /// <summary>
+        /// Makes the given window the owner, unless it is this dialog itself, since a window cannot
+        /// own itself; in that case Owner is left alone.
+        /// </summary>
+        private void SetOwnerWindow(Window owner)
+        {
+            if (!object.Equals(owner, this))
+            {
+                this.Owner = owner;
+            }
+        }
+
         public void SetMessage(string message)
         {
             // The message becomes the feedback element's DataContext, so how it shows depends on
@@ -237,14 +233,23 @@
                 this._SelectedFolder = e.DataFolder.Pointer;
                 _PathInput.Text = e.SelectedFolder; 
                 UpdatePathInput();
-                if (_SelectionValidator != null)
-                {
-                    _OKButton.IsEnabled = _SelectionValidator(_SelectedFolder); 
-                }
-                else
-                {
-                    _OKButton.IsEnabled = this.SelectedFolder != null;
-                }
+                UpdateOKButton();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for accepting the current selection: a validator decides if there is one,
+        /// and is asked even when nothing is selected; without one, any selected folder will do.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            if (_SelectionValidator != null)
+            {
+                _OKButton.IsEnabled = _SelectionValidator(_SelectedFolder);
+            }
+            else
+            {
+                _OKButton.IsEnabled = _SelectedFolder != null;
             }
         }
 
